The code that turns a typed R, I or S breakpoint into the low/high pair repeats its own rules. The conversion of typed text to a number is written out three times, and the rule that an empty or zero disk limit stays 0 is written separately for R and S. The MIC columns are also picked in a different style from the disk columns, by conditions chained onto the test method check. Please have each rule stated once and both test methods read alike, so a later correction cannot reach only some columns. Every typed value must give the same pair as today.

CheckBreakpoints does three small jobs at once: it cleans the typed text, converts it to a number, and decides which of LowBreakPoint and HighBreakPoint the number goes into. The rules themselves are fine. The trouble is that they are spelled out where they are used. The cast around Conversion.Val appears once for the whole text and twice more for the two halves of an I range. The comma replacement sits apart from all three, on the line that builds text, so a reader has to notice that the later conversions depend on it.

The second repetition is in the disk columns. R takes value + 1f and S takes value - 1f, but each carries its own copy of the test that the value is above 0 and its own fallback to 0f. That is one rule with two directions: the typed limit belongs to the resistant or susceptible side, and the stored bound is the neighbouring one, unless no limit was typed. Anyone changing what counts as no limit has to remember both lines.

I put each rule into a private method. ReadTypedNumber takes a piece of typed text, reads a comma as the decimal point and returns the float. AdjacentDiskLimit takes the number and a step, and returns limit + step for a positive limit and 0f otherwise. R passes 1f and S passes -1f. One method with a signed step seems better to me than two named for R and S, because two would only move the duplicated comparison elsewhere.

For the MIC side I use a switch on TheColumn inside a plain else. At present the S and R tests hang off the ZoneMicFlag comparison as further else if branches, so a single chain asks first about the method and then about the column. With the switch, the outer condition is only about the method and each branch picks the column in the same way. I considered switching on the column first and testing the method inside each case, but R feeds the low bound for disk and the high bound for MIC, so that would interleave two opposite mappings and be harder to check.

Some values show that the result holds. Disk R with "14" gives a low bound of 15 today, from 14 + 1, and AdjacentDiskLimit(14, 1f) gives 15 as well. Disk S with "17" gives a high bound of 16 both ways, since adding -1f is the same as subtracting 1f. An empty S converts to 0, fails the comparison and gives 0 in both forms. For I, "14,5-16" is now split before the comma is replaced rather than after, but a comma and a hyphen do not affect each other, so the pair is still 14.5 and 16.

I keep the conversion of the whole text ahead of the method check, even though the I column does not use value. Conversion.Val can throw on badly formed numbers, and moving the call into individual cases could change which inputs raise an error. The comparison stays strictly above 0, so a negative R or S still gives 0, and a disk S of "0,5" still gives -0.5. That last result looks odd, but changing it would be a behaviour decision and not part of this tidying.

The signature stays exactly as it is, including the ref on TheColumn and TheValue, which the method never assigns. The organism breakpoint screen passes all four arguments after the method by ref, so dropping the keyword would break that call for no benefit here. A column name that matches no case still leaves both bounds untouched, for disk and MIC alike.

A test should pin the pair for each column under both methods: disk R "14", S "17", I "15-16" and I "15" alone, where both bounds become 15. It should also cover MIC S "0,5" giving a low bound of 0.5, and empty and "0" for disk R and S. Each case should start from recognisable bounds, so that it also proves the other bound is not overwritten, and one case should use MIC with I, which must change neither.

@@ -27,6 +27,23 @@
         }
 
         /// <summary>
+        /// The number at the start of a typed text, or 0 if there is none. A comma is read as the decimal point.
+        /// </summary>
+        private static float ReadTypedNumber(string text)
+        {
+            return (float)Conversion.Val(text.Replace(',', '.'));
+        }
+
+        /// <summary>
+        /// The bound that lies one step beside a disk limit typed as R (step 1) or S (step -1); 0 if no
+        /// limit above 0 was typed.
+        /// </summary>
+        private static float AdjacentDiskLimit(float limit, float step)
+        {
+            return limit > 0f ? limit + step : 0f;
+        }
+
+        /// <summary>
         /// Takes the value typed into the column named by TheColumn into the low/high pair, the reverse of
         /// DisplayBreakpoints. Disk: R r gives low r + 1, S s gives high s - 1, I "a-b" (or "a") gives low a
         /// and high b (or a); an empty or zero R or S gives 0. MIC: S gives low, R gives high, as typed. A comma
@@ -35,32 +52,36 @@
         public static void CheckBreakpoints(Drug.TestCodes ZoneMicFlag, ref string TheColumn, ref string TheValue,
             ref float LowBreakPoint, ref float HighBreakPoint)
         {
-            string text = (TheValue ?? string.Empty).Trim().Replace(',', '.');
-            float value = (float)Conversion.Val(text);
+            string text = (TheValue ?? string.Empty).Trim();
+            float value = ReadTypedNumber(text);
             if (ZoneMicFlag == Drug.TestCodes.DiskDiffusion)
             {
                 switch (TheColumn)
                 {
                     case "R":
-                        LowBreakPoint = value > 0f ? value + 1f : 0f;
+                        LowBreakPoint = AdjacentDiskLimit(value, 1f);
                         break;
                     case "S":
-                        HighBreakPoint = value > 0f ? value - 1f : 0f;
+                        HighBreakPoint = AdjacentDiskLimit(value, -1f);
                         break;
                     case "I":
                         string[] range = text.Split('-');
-                        LowBreakPoint = (float)Conversion.Val(range[0]);
-                        HighBreakPoint = range.Length > 1 ? (float)Conversion.Val(range[1]) : LowBreakPoint;
+                        LowBreakPoint = ReadTypedNumber(range[0]);
+                        HighBreakPoint = range.Length > 1 ? ReadTypedNumber(range[1]) : LowBreakPoint;
                         break;
                 }
             }
-            else if (TheColumn == "S")
+            else
             {
-                LowBreakPoint = value;
-            }
-            else if (TheColumn == "R")
-            {
-                HighBreakPoint = value;
+                switch (TheColumn)
+                {
+                    case "S":
+                        LowBreakPoint = value;
+                        break;
+                    case "R":
+                        HighBreakPoint = value;
+                        break;
+                }
             }
         }
     }
